When the channel's Lines or Markers are replaced, the view takes its event handlers off whatever the old collection yields at that moment, not off the items it hooked. If the collection has changed since it was bound, dropped items keep the view referenced and keep repainting it. If a line's Segment was swapped, the first segment stays hooked. If it was cleared, the assignment throws and the old lines remain bound.

Replacing either collection should always let go of everything hooked for the previous one, and never fail over its current state. Binding a line that has no Segment should still fail.

The setters for Lines and Markers both promise that handlers come off the old items before the field changes, and the comment in the Lines setter gives the reason: otherwise old view models keep invalidating this view and keep it referenced. That promise only holds while the old collection still yields the same objects it yielded on assignment. Both unsubscribe methods walk the collection again and remove handlers from whatever comes out, and the summary on the one for lines says as much, with its phrase about the items the collection yields now.

Nothing in the property type guarantees a stable collection. Both properties take an IEnumerable, so a caller may pass a list that it later changes in place, or a lazy query that builds fresh view models each time it is walked. In the second case the unsubscribe pass removes handlers from objects that never had any, which does nothing, while the objects that were really hooked are left alone. I do not know whether any view model does this today; that still has to be checked, but the view accepts it without complaint.

Lines have a second weak spot, because the handler on Updated is reached through lineShapeViewModel.Segment on both passes. If the line holds another segment by the time it is released, the removal goes to the new segment and the first one keeps its reference to the view. If the line holds no segment at all, the removal throws a null reference exception.

That exception is worse than it looks. UnsubscribeOnPropertyChanged runs before `_lines = value`, so when it throws, the field still holds the old collection. The next assignment walks the same collection, meets the same line and throws again. The view is then stuck with its old lines for as long as that line has no segment, whatever new collection is offered to it.

Take a list holding line A with segment s1 and line B with segment s2. The caller binds it, removes A from the list, and later assigns a different list. At present the unsubscribe loop sees only B, so A and s1 both still hold handlers, and any later event from either one calls Invalidate on a view that no longer has A in its collection. With the new code the binding has recorded two releases, one for A with s1 and one for B with s2. Both run on the next assignment and the list of releases is emptied before the lines of the new list are hooked and recorded in it.

Now take the same list with nothing removed, but with A's Segment set to null after binding. At present the next assignment takes PropertyChanged off A, then fails on A's missing segment; B is never reached, s1 stays hooked, and the new lines are not stored. With the new code the release for A uses the s1 it captured at binding time, B follows, and the assignment goes through to `_lines = value`.

The cure is to remember what was hooked at the moment it is hooked. Each subscribe loop stores one small action per item that undoes exactly the handlers just added, and one shared method runs the actions and clears the list. Lines and markers need separate lists, since each property is replaced on its own and assigning Markers must not detach the lines. The two unsubscribe methods then have no work left and give way to the shared one, which never looks at the bound collection.

Copying the collection into an array on assignment is the obvious alternative, and it would cover removed items and lazy queries. It would not cover the segment, because the copy still leads to it through the line's current Segment. It would also change what the properties hand back, or need a second field beside each one anyway. Keeping pairs of line and segment would work too, but a closure over a local says the same thing with no extra type, and it serves markers, which have no segment, in the same way.

The order inside the line loop matters. I hook the segment first and PropertyChanged second, and record the release after both. A line that arrives without a segment still throws on binding as it does now, but it throws before anything is attached to it. Lines earlier in the same collection already have their releases recorded, so the next assignment detaches them cleanly and does not trip over the bad line again. With the present order the bad line gets its PropertyChanged handler before the failure.

A few other cases come out right without special treatment. If the same line appears twice in a collection, it is hooked twice and recorded twice, so it is released twice. Assigning null runs the releases and then subscribes nothing. Assigning Markers the instance it already holds still returns early, before any release runs. An item added to a bound list afterwards is not hooked, just as now, and no release is attempted for it. A segment that replaces another while the line stays bound is not picked up until the next binding either; that is a separate question from letting go, and I leave it alone.

For callers the surface does not move. The enclosing channel view looks this canvas view up by its resource id and uses it through its type, and the class keeps its name and public properties. The only differences anyone can notice are that stale items stop triggering repaints, that an assignment no longer fails over a segment that has gone missing, and that the old collection is no longer walked a second time when it is replaced. The opening comment of the file describes the handover between collections, so it has to say that the handlers come off the items they were added to.

A test should use fake view models that count their event handlers. It should bind a list, remove an item, assign another list, and expect zero handlers on the removed line and on its segment, with the same check for a marker. A second case should swap the Segment of a bound line and expect the first segment to end at zero, and a third should clear it and expect the new collection to be stored. One more should bind a line without a segment, expect the exception, and then check that a good collection can be assigned straight afterwards.

@@ -1,6 +1,7 @@
 /*
  * Draws an equidistant price channel on an Android canvas from bound line and marker view models.
- * Setting Lines or Markers moves the event handlers from the old collection to the new one and
+ * Setting Lines or Markers takes the event handlers off every item they were added to, whatever
+ * the old collection holds by then, adds them to the items of the new collection and
  * then redraws. After that, a PropertyChanged on any line or marker, or an Updated event from a
  * line's Segment, calls Invalidate so that OnDraw repaints. While selected, auras are painted
  * first, then the lines, then the markers on top; otherwise only the lines are drawn.
@@ -37,6 +38,18 @@
 
         private IEnumerable<IMarkerViewModel> _markers;
 
+        /// <summary>
+        /// One action per hooked line; each removes the handlers from that line and from the segment
+        /// the line had when it was hooked.
+        /// </summary>
+        private readonly List<Action> _lineReleases = new List<Action>();
+
+        /// <summary>
+        /// One action per hooked marker. Kept apart from the lines because the two collections are
+        /// replaced independently.
+        /// </summary>
+        private readonly List<Action> _markerReleases = new List<Action>();
+
         #endregion
 
         #region Constructors
@@ -73,8 +86,9 @@
 
                 // Handlers come off the old items before the field changes; otherwise the old view
                 // models would keep invalidating this view and keep it referenced through their
-                // events.
-                UnsubscribeOnPropertyChanged(_lines);
+                // events. The old collection is not read again for this, as its content may have
+                // changed since it was assigned.
+                ReleaseSubscriptions(_lineReleases);
 
                 _lines = value;
 
@@ -94,7 +108,7 @@
                 if (Equals(_markers, value))
                     return;
 
-                UnsubscribeOnPropertyChanged(_markers);
+                ReleaseSubscriptions(_markerReleases);
 
                 _markers = value;
 
@@ -168,25 +182,34 @@
 
             foreach (var lineShapeViewModel in lines)
             {
+                // The segment is remembered as it is now, because the line may hold another one, or
+                // none, by the time the handlers come off. It is hooked first, so that a line
+                // without a segment fails before any handler is added to it.
+                var segment = lineShapeViewModel.Segment;
+
+                segment.Updated += OnSegmentUpdated;
                 lineShapeViewModel.PropertyChanged += OnShapeChanged;
-                lineShapeViewModel.Segment.Updated += OnSegmentUpdated;
-            }
-        }
-
-        /// <summary>
-        /// Removes exactly the two handlers added by the matching subscribe method, from the items
-        /// the collection yields now.
-        /// </summary>
-        private void UnsubscribeOnPropertyChanged(IEnumerable<ILineShapeViewModel> lines)
-        {
-            if (lines == null)
-                return;
-
-            foreach (var lineShapeViewModel in lines)
-            {
-                lineShapeViewModel.PropertyChanged -= OnShapeChanged;
-                lineShapeViewModel.Segment.Updated -= OnSegmentUpdated;
-            }
+
+                _lineReleases.Add(() =>
+                {
+                    segment.Updated -= OnSegmentUpdated;
+                    lineShapeViewModel.PropertyChanged -= OnShapeChanged;
+                });
+            }
+        }
+
+        /// <summary>
+        /// Runs every recorded release and empties the list, so each handler comes off once, from
+        /// the very object it was added to. The bound collection plays no part in this.
+        /// </summary>
+        private static void ReleaseSubscriptions(List<Action> releases)
+        {
+            foreach (var release in releases)
+            {
+                release();
+            }
+
+            releases.Clear();
         }
 
         /// <summary>
@@ -200,17 +223,8 @@
             foreach (var lineShapeViewModel in markers)
             {
                 lineShapeViewModel.PropertyChanged += OnShapeChanged;
-            }
-        }
-
-        private void UnsubscribeOnPropertyChanged(IEnumerable<IMarkerViewModel> markers)
-        {
-            if (markers == null)
-                return;
-
-            foreach (var lineShapeViewModel in markers)
-            {
-                lineShapeViewModel.PropertyChanged -= OnShapeChanged;
+
+                _markerReleases.Add(() => lineShapeViewModel.PropertyChanged -= OnShapeChanged);
             }
         }
 
